A customer who reaches the pickup storage while it is empty, or whose goods are taken by someone else while the basket is filling, carries nothing and walks straight out. One short gap in deliveries therefore wastes a whole visit. Designers should be able to set, per customer prefab, how many seconds a customer will stand at the shelf for new stock before giving up. Shopping should begin as soon as anything arrives, and the allowance should cover the whole visit, surviving data refreshes. With nothing set, visits must run as they do today.

The back-row walk in EnterMarket ends with Shopping as its completion callback, whatever the storage holds at that moment. When loading finishes, the customer takes only what is there, and the comment at that spot says outright that this may be zero and that zero later sends them straight out. Nothing between those two points gives the shelf a chance to refill, so an empty storage always costs a full visit.

There are two ways to end up with nothing. One is arriving at an empty shelf. The other is reserving an amount and then finding, when the loading callback runs, that the storage has since dropped to zero. The second matters because the comparison of CurrentAmount with CurrentAmountCarried happens only at the end of loading, so two customers can count on the same goods. A wait that covers only arrival would leave that second case as it is, so I want both points to ask the same question.

The question is whether the storage is empty and the customer still has waiting time left. I put it in one small helper, CanWaitForStock, used on arrival and again at the top of the loading callback. On arrival, a new ReachShelf method picks between waiting and Shopping. In the callback the check has to come before the scale is reset and the customer is placed in the front row, otherwise someone sent back to wait would be standing on the wrong side of the shop.

The allowance is a serialized float on the customer, m_StockWaitSeconds, defaulting to zero. With zero the test mStockWaited < m_StockWaitSeconds is 0 < 0, which is false, so ReachShelf calls Shopping and the callback carries on as now. A negative value typed by mistake behaves the same way. That keeps existing prefabs on today's behaviour until someone chooses otherwise.

Waiting needs its own state rather than a longer Shopping. UpdateWorkFlow restarts whichever phase is running when data is refreshed, and a wait hidden inside Shopping would have to be told apart from real loading each time. I add WaitStock to the enum and give it a case there. It sits between EnterMarket and Shopping, matching the order in which a visit runs. That shifts the numeric value of the later members; the customer view and the tests compare states by name, so they are unaffected, and a prefab at rest should hold NotWork, which comes earlier and keeps its value.

Elapsed waiting gets its own field, mStockWaited, instead of going into mCurrentStateValue. That object holds loading progress during Shopping, and a customer may go from waiting to loading and back again within one visit. Sharing the slot would lose the time already spent and hand out a fresh allowance on every return. The separate field is cleared once, in the first-entry block of EnterMarket, so the allowance belongs to the visit. The header comment says phases resume from mCurrentStateValue, so it has to mention this exception.

The wait itself is a DOTween sequence stored in mSenquence, like the other phases, so the next phase kills it in the usual way. It moves mStockWaited linearly to the limit over whatever time remains. A coroutine would also work, but it would need its own cancellation whenever the phase is restarted. On each update the sequence looks at the storage and calls Shopping as soon as there is stock; on completion it calls Shopping anyway, and the customer leaves empty-handed as today if the shelf is still bare.

There is one trap on the last tick. Stock may arrive in the same frame in which the time runs out, and then the update callback starts Shopping while the completion callback may still fire for the same sequence. The completion callback therefore acts only if State is still WaitStock. It also sets mStockWaited to exactly the limit, so a rounding difference in the tween cannot leave a sliver of time that sends the customer back for one more pointless wait.

Take an allowance of 5 seconds and a delivery that lands 2 seconds after the customer arrives at an empty shelf. Under the present lines Shopping starts at once, and if loading ends before the delivery the customer has zero goods. With the change ReachShelf enters WaitStock, the update callback sees stock at about 2 seconds, and Shopping starts then with roughly 3 seconds of allowance left. If no delivery comes, Shopping starts at 5 seconds and the visit ends empty, only later.

Now take two customers who each counted on the same 100 units, with the first one finishing and taking them all. The second one's callback runs with a storage of 0. Today 0 <= 100 holds and the carried amount becomes 0. With 3 seconds left, the callback instead goes back to WaitStock, clears the carried amount because nothing is in the basket, and returns before any placement happens. When those 3 seconds are spent, the helper answers false and the old path applies.

A refresh in the middle of a wait needs care too. WaitForStock runs again with State already WaitStock, so it skips the set-up, and the remaining time is the limit minus mStockWaited. After 2 of 5 seconds that is 3, not 5. The duration does not depend on walking or loading speed, which seems right for a value given in seconds. I clamp it at zero in case the limit is lowered in the inspector during play.

Tests should pin down that a zero allowance never enters WaitStock, that stock arriving mid-wait leads to Shopping, that an expired wait leads to Shopping once, and that a refresh does not extend the wait. A case with two customers and goods for one should show the loser returning to WaitStock in the back row with the allowance already partly spent. It still has to be checked that the view's loading bar hides itself before its callback runs, since a customer can now stay at the shelf after it.

@@ -4,7 +4,8 @@
  * cashier desk and walks out, then starts over. Each phase method sets State and starts one
  * DOTween sequence whose completion calls the next phase. RefreshData recomputes speeds and
  * restarts the current phase, so each phase method either sets itself up on first entry or resumes
- * from mCurrentStateValue. Queue movement is coordinated through the shared _CustomerView, whose
+ * from mCurrentStateValue (the wait for stock resumes from mStockWaited, which lasts the whole
+ * visit). Queue movement is coordinated through the shared _CustomerView, whose
  * WaitAction and MoveAction events drive the two listeners.
  */
 using System.Linq;
@@ -87,6 +88,20 @@
         /// </summary>
         private object mCurrentStateValue;
 
+        /// <summary>
+        /// Longest total time in seconds a customer stands at an empty pickup storage during one
+        /// visit; zero sends the customer out without waiting.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds a customer waits for stock per visit, 0 = no waiting")]
+        private float m_StockWaitSeconds = 0f;
+
+        /// <summary>
+        /// Seconds of m_StockWaitSeconds already used in this visit. Kept apart from
+        /// mCurrentStateValue because a customer can go back to waiting after loading.
+        /// </summary>
+        private float mStockWaited;
+
         private IdleXCustomerData mCurrentCustomerData;
 
         /// <summary>
@@ -98,6 +113,7 @@
             NotWork,
             WaitDoor,
             EnterMarket,
+            WaitStock,
             Shopping,
             GoToTail,
             Waiting,
@@ -212,6 +228,9 @@
             {
                 case CustomerState.EnterMarket:
                     EnterMarket();
+                    break;
+                case CustomerState.WaitStock:
+                    WaitForStock();
                     break;
                 case CustomerState.Shopping:
                     Shopping();
@@ -268,6 +287,8 @@
 
             if (State != CustomerState.EnterMarket)
             {
+                mStockWaited = 0f;
+
                 int index = Random.Range(0, 2);
                 if (index != m_CurCustomerIndex)
                 {
@@ -342,7 +363,67 @@
             }
             State = CustomerState.EnterMarket;
             IsWorking = true;
-            mSenquence = Move(CUSTOMER_MOVE_BACK_POSTION, duration, Shopping);
+            mSenquence = Move(CUSTOMER_MOVE_BACK_POSTION, duration, ReachShelf);
+        }
+
+        /// <summary>
+        /// True while the storage is empty and this visit still has waiting time left.
+        /// </summary>
+        bool CanWaitForStock()
+        {
+            return _PickUpPlace.CurrentAmount <= 0 && mStockWaited < m_StockWaitSeconds;
+        }
+
+        void ReachShelf()
+        {
+            if (CanWaitForStock())
+            {
+                WaitForStock();
+            }
+            else
+            {
+                Shopping();
+            }
+        }
+
+        /// <summary>
+        /// Stands at the shelf until stock arrives or the waiting time of this visit is used up;
+        /// both lead to Shopping. On resume only the time not yet waited remains.
+        /// </summary>
+        void WaitForStock()
+        {
+            mSenquence?.Kill();
+
+            if (State != CustomerState.WaitStock)
+            {
+                mSkeletonGraphic.AnimationState.SetEmptyAnimation(0, 0);
+                CurrentAmountCarried = 0;
+                State = CustomerState.WaitStock;
+            }
+
+            float remaining = Mathf.Max(0f, m_StockWaitSeconds - mStockWaited);
+
+            mSenquence = DG.Tweening.DOTween.Sequence().Append(DG.Tweening.DOTween.To(() =>
+            {
+                return mStockWaited;
+            }, (float x) =>
+            {
+                mStockWaited = x;
+            }, m_StockWaitSeconds, remaining).SetEase(Ease.Linear)).OnUpdate(() =>
+            {
+                if (_PickUpPlace.CurrentAmount > 0)
+                {
+                    Shopping();
+                }
+            }).OnComplete(() =>
+            {
+                // Stock arriving on the very last tick has already started Shopping above.
+                if (State == CustomerState.WaitStock)
+                {
+                    mStockWaited = m_StockWaitSeconds;
+                    Shopping();
+                }
+            });
         }
 
 
@@ -381,6 +462,14 @@
 
             mSenquence = _CustomerView.ShowLoadingProgress(duration, () =>
             {
+                // Others may have emptied the storage during loading; the customer then stays in
+                // the back row as long as waiting time is left.
+                if (CanWaitForStock())
+                {
+                    WaitForStock();
+                    return;
+                }
+
                 transform.localScale = Vector3.one;
 
                 // Finds the leftmost active customer in the front row so this one is placed to its
@@ -419,7 +508,8 @@
                 }
 
                 // If the storage now holds no more than the reserved amount, the customer takes
-                // only what is there, possibly zero, which later sends them straight out.
+                // only what is there, possibly zero once no waiting time is left, which later
+                // sends them straight out.
                 if (_PickUpPlace.CurrentAmount <= CurrentAmountCarried)
                 {
                     CurrentAmountCarried = _PickUpPlace.CurrentAmount;
